LoadImage mixes the steps of its download and caching work into one long body. The naming of the cached file, the choice of address for large images and the writing of the PNG all sit inline. Whether to download is carried by a flag that only repeats the cache check just above it. This makes the coroutine hard to follow and its naming rules hard to check. Simplify it so that the cache-or-download flow reads at a glance and each rule stands on its own. File names, requested addresses, cache records and existing calls must stay exactly as they are.

LoadImage is a coroutine that does several jobs in one body. It works out where the cached file lives, looks up a record, reads the file if it can, and otherwise picks an address, downloads, encodes and writes. None of these steps is wrong, but the details of each are spread through the flow, so the one decision that matters, cache or download, is hard to see. I want the body to show that decision and leave the details to small pieces with names.

The clearest awkwardness is loadedFromCache. It starts as false, becomes true only as the last statement of the cache branch, and is tested immediately after that branch closes. Nothing else touches it in between. So the download block runs exactly when the condition on dataRow and File.Exists is false, which is what an else says. If ReadAllBytes or LoadImage throws, the coroutine stops in both shapes, because nothing there catches the exception and falls through to the download.

The bytes variable has a similar problem. It is declared ahead of both branches, yet one branch uses it for what was read from disk and the other for what is about to be written. The two uses never meet. In the cache branch the value can go straight into texture.LoadImage, and in the write step it can be a local of the code that encodes the PNG. The shared declaration then has no reason to exist.

The file naming rule is a pure function of the small flag and the path, so I take it out as GetCacheFileName. With small true and /cache/a.png, the present lines leave fileName at /cache/a.png, and the helper returns the same path. With small false, the present lines join the directory, the b_ prefix and the file name to give /cache/b_a.png, and the helper builds that same string. The comment explaining the rule moves with it, since that is where a reader will need it.

I pass dir into that helper instead of having it derive the folder again. LoadImage needs dir anyway for the write step, and it computes it before the file name for both sizes. Keeping that call where it is means an unusable path still fails at the same point. Deriving the folder later from the finished file name would look tidier, but for a bare a.png the directory is empty and the large name becomes /b_a.png, whose own directory is the root. That would quietly change what gets checked and created.

The address rule becomes GetDownloadUrl. Today the code first copies Url through ToCharArray into a new string, then conditionally replaces parts of it. Strings are immutable and Replace returns a new one, so the copy protects nothing. For a large image, an address ending in pic/132 becomes one ending in pic/0 under both the old lines and the new ones. For a small image the same address comes back untouched. The replacement covers every occurrence, so a tail of /132/x/132 turns into /0/x/0, and I keep that as it is because the aim here is structure, not different requests.

One side effect of the copy is worth keeping: a null Url throws a NullReferenceException at ToCharArray, for small images too. If the helper tested small first, a null address for a small image would slip through to the WWW constructor. I therefore test the ending of Url first and the flag second. The result of the condition is the same for every real address, and a null still fails with the same kind of exception before a request is created.

The write step becomes WriteToCache, which encodes the texture, creates the folder if it is missing, and writes the file, in the order used now. Encoding stays ahead of the folder check, so a texture that cannot be encoded still leaves no new folder behind. I leave the record insertion in LoadImage. It depends on whether dataRow was found, which is a fact about the lookup and not about writing a file, and keeping it next to the download makes it plain that the record follows the file.

I considered splitting the coroutine itself into a cache coroutine and a download coroutine. That would add nesting around the yield and need some way to hand the texture back, which is more machinery than the problem deserves. Plain static helpers have no yield in them, so the single wait on www stays where it is and the timing seen by callers does not move.

Nothing outside has to change. The signatures of both LoadImage overloads and the delegate stay, and the helpers are private. Most callers use the three-argument form, which passes true for small; the news template passes false and the small avatar mediator passes its own flag. Both sizes are therefore in real use, and both rules matter.

A test should pin down four things: the file name for each size, the requested address for a large image with and without the /132 ending, that a present record with a present file makes no request, and that a record whose file is missing still downloads and writes the file again. The last case is the one most easily broken by reshaping the branch, since dataRow is not null there and yet the else has to run. With the condition left as it stands, File.Exists is false and it does.

@@ -21,42 +21,21 @@
             Texture2D texture = new Texture2D(0, 0);
             //save to local cache
             string dir = Path.GetDirectoryName(PersistentPath);
-            string fileName = PersistentPath;
-            // Small images use PersistentPath as is; large ones go in the same folder with a "b_"
-            // prefix, so /cache/a.png becomes /cache/b_a.png.
-            if (!small) {
-                fileName = dir + "/b_"+Path.GetFileName(fileName);
-            }
+            string fileName = GetCacheFileName(small, dir, PersistentPath);
             //read cache
             DataRow dataRow = SqliteHelp.readSamllAvatar(Url,small);
-            byte[] bytes;
-            bool loadedFromCache = false;
             if (dataRow != null && File.Exists(fileName))
             {
-                bytes = File.ReadAllBytes(fileName);
-                texture.LoadImage(bytes);
-                loadedFromCache = true;
+                texture.LoadImage(File.ReadAllBytes(fileName));
             }
             //download
-            if (!loadedFromCache)
+            else
             {
-                string downloadUrl = new string(Url.ToCharArray());
-                // For large images, a URL ending in /132 has each "/132" replaced by "/0". The
-                // cache record still uses the original Url.
-                if (!small && downloadUrl.EndsWith("/132"))
-                {
-                    downloadUrl = downloadUrl.Replace("/132", "/0");
-                }
-                WWW www = new WWW(downloadUrl);
+                WWW www = new WWW(GetDownloadUrl(small, Url));
                 yield return www;
                 if (www.isDone && www.error == null) {
                     texture = www.texture;
-                    bytes = texture.EncodeToPNG();
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    File.WriteAllBytes(fileName, bytes);
+                    WriteToCache(dir, fileName, texture);
                     // A record is inserted only when none existed, so a record whose file was
                     // missing is not added twice.
                     if (dataRow == null)
@@ -77,6 +56,39 @@
         public static IEnumerator LoadImage(string Url, string PersistentPath, downloadCompleteHandle downloadCompleteHandle)
         {
             return LoadImage(true, Url, PersistentPath, downloadCompleteHandle);
+        }
+
+        // Small images use PersistentPath as is; large ones go in the same folder with a "b_"
+        // prefix, so /cache/a.png becomes /cache/b_a.png.
+        private static string GetCacheFileName(bool small, string dir, string PersistentPath)
+        {
+            if (small)
+            {
+                return PersistentPath;
+            }
+            return dir + "/b_" + Path.GetFileName(PersistentPath);
+        }
+
+        // For large images, a URL ending in /132 has each "/132" replaced by "/0". The
+        // cache record still uses the original Url.
+        private static string GetDownloadUrl(bool small, string Url)
+        {
+            if (Url.EndsWith("/132") && !small)
+            {
+                return Url.Replace("/132", "/0");
+            }
+            return Url;
+        }
+
+        // Writes the texture as PNG, creating the folder first when it is missing.
+        private static void WriteToCache(string dir, string fileName, Texture2D texture)
+        {
+            byte[] bytes = texture.EncodeToPNG();
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllBytes(fileName, bytes);
         }
 
         public delegate void downloadCompleteHandle(Texture texture);
